A HilbertStage can give either the plain Hilbert transform or its absolute value, and the choice is fixed when the stage is constructed. Someone who needs both for the same signals has to build two stages and repeat all the transform work, although only the last shader differs. I'd like one stage to deliver both results from a single Process call that takes the input, a buffer for the plain result and a buffer for the absolute value, in that order, whichever way the stage was constructed. Existing two-buffer calls must behave as before, and stages that never ask for both should not pay for an extra shader build.

The stage decides between its two results in exactly one spot. When Init assembles the source of the last shader, it puts "#define ABS" in front if _isAbs is set, and the compiled program lands in _program3. From then on the stage has one last shader and therefore one kind of output. The opposite variant is never compiled, so no call can ask for it.

The waste comes from where that choice sits. The header comment says the third shader combines the original input with the result of the inverse transform, and that this result lives in _bufferExt. Everything before that step is independent of ABS. A caller with two stages thus fills two private buffers with what should be the same data and takes it through the spectrum and back twice, just to run two variants of a final dispatch.

What makes a cheap solution possible is that the data survives. The last step of Process dispatches _program3, issues a storage barrier and disables the program, and nothing after that touches _bufferExt. Once a normal Process call returns, the buffer should still hold the inverse-transformed rows, and the other variant can be run on them directly. This assumes hilbert_3.comp only reads that buffer. The header comment suggests so, since it describes the step as writing into the output buffer, but it is worth checking in the shader.

So the new overload of Process takes the input, a buffer for the plain result and a buffer for the absolute value. It first calls the two-buffer Process with whichever output matches _isAbs, then binds the same input and _bufferExt again and dispatches the opposite variant into the remaining output. I considered splitting Process into a transform half and a combine half, but that would rearrange a sequence whose order the header comment explicitly warns about. Calling the existing method leaves that sequence alone and keeps two-buffer callers on the same path.

I want the arguments to have fixed meanings. The alternative, "the configured output, then the other one", would make the same call mean different things depending on a constructor flag. With fixed positions, a stage built with false sends the plain buffer through _program3 and the absolute buffer through the second program; a stage built with true does the reverse. Either way the second argument receives the plain transform and the third the absolute value.

The second program is built the first time the new overload is used, not in Init. Compiling it eagerly would charge every existing user for a shader most of them never run. The price is that the first combined call includes a shader build, which I think is acceptable. Both variants need the same source apart from the one define, so I move the assembly of that source into a private method taking isAbs. The comment about ABS there has to change too, because the define no longer depends only on what was passed to the constructor.

Take a stage with _signalLength 300 and _isAbs false. Today Init produces a last shader starting with "#define SIGNAL_LENGTH 300", and only the plain result is obtainable. With the new overload, _program3 has the same source as before, and the first combined call also builds one whose source starts with "#define ABS" and then "#define SIGNAL_LENGTH 300". With _isAbs true the roles swap: _program3 carries the define, and the lazily built program does not.

Lifetime needs some care because the lazy build depends on a null check. Init can run again, as its dispose-before-create lines show, and a program left over from an earlier Init could have been built for other work group sizes or lengths. Init therefore disposes it and sets the field back to null, so the next combined call builds a fresh one. Dispose releases it alongside the other programs, and the null-conditional call covers stages that never built it.

There is one restriction the two-buffer call does not have in the same form. The second dispatch reads the input again after the first output has been written, so if that output were the input buffer, the second result would be computed from overwritten samples. Passing one buffer for both outputs would also lose the first result. I state in a comment that the three buffers must be distinct.

A test should compare the combined call with two separate stages, one built with false and one with true, on the same input, and expect matching buffers. It should do so for both values of isAbs on the combined stage, since the mapping of outputs is the easiest thing to get backwards. It should also run the combined call, call Init again and repeat it, and check that a plain two-buffer call afterwards still gives the configured result. The existing envelope test, which builds a stage with true and calls Process with two buffers, should pass untouched.

@@ -5,7 +5,8 @@
  * second shader works on that spectrum, which is then transformed back. The third shader combines
  * the original input with that result into the output buffer. Each step ends with a storage
  * barrier, and the FFTStage rewrites _bufferExt in place, so the order of these dispatches must
- * stay as written.
+ * stay as written. The overload of Process with two outputs then runs the other variant of the
+ * third shader on the same _bufferExt, so both results come from one pair of transforms.
  */
 using System.Reflection;
 using OpenTK.Graphics.OpenGL;
@@ -24,6 +25,9 @@
     protected ComputeShaderProgram _program1;
     protected ComputeShaderProgram _program2;
     protected ComputeShaderProgram _program3;
+    // The last shader with the opposite ABS setting to _program3. It stays null until both results
+    // are requested.
+    protected ComputeShaderProgram _program3Other;
     protected ProcessingWorkGroup2D _pwg1;
     protected ProcessingWorkGroup2D _pwg2;
     protected int _signalCount;
@@ -85,19 +89,32 @@
       _program2?.Dispose();
       _program2 = ComputeShaderProgram.Create(source2, _pwg1.SizeX, _pwg1.SizeY, 1);
 
+      _program3?.Dispose();
+      _program3 = CreateProgram3(_isAbs);
+
+      // Built on first use, so one left over from an earlier Init is dropped here.
+      _program3Other?.Dispose();
+      _program3Other = null;
+    }
+
+    /// <summary>
+    /// 最後のシェーダーを作成する
+    /// </summary>
+    private ComputeShaderProgram CreateProgram3(bool isAbs)
+    {
+      var assembly = Assembly.GetExecutingAssembly();
+
       var source3 = "";
-      if (_isAbs)
-      {
-        // ABS is defined only when isAbs was passed to the constructor, which switches the last
-        // shader to its absolute-value variant.
+      if (isAbs)
+      {
+        // ABS switches the last shader to its absolute-value variant.
         source3 += "#define ABS\n";
       }
       source3 += string.Format("#define SIGNAL_LENGTH {0}\n", _signalLength);
       source3 += string.Format("#define SIGNAL_LENGTH_EXT {0}\n", _signalLengthExt);
       source3 += ShaderSource(assembly, "hilbert_3.comp");
 
-      _program3?.Dispose();
-      _program3 = ComputeShaderProgram.Create(source3, _pwg2.SizeX, _pwg2.SizeY, 1);
+      return ComputeShaderProgram.Create(source3, _pwg2.SizeX, _pwg2.SizeY, 1);
     }
 
     /// <summary>
@@ -148,6 +165,31 @@
     }
 
     /// <summary>
+    /// 処理を一度実行し、変換結果と絶対値の両方を出力する
+    /// </summary>
+    public void Process(StorageBufferObject inputBuffer, StorageBufferObject hilbertBuffer, StorageBufferObject absBuffer)
+    {
+      if (_program3Other == null)
+      {
+        _program3Other = CreateProgram3(!_isAbs);
+      }
+
+      Process(inputBuffer, _isAbs ? absBuffer : hilbertBuffer);
+
+      // _bufferExt still holds the inverse-transformed data, so only the last shader runs again.
+      // It also reads the input again, so the three buffers must be distinct.
+      _program3Other.Enable();
+      inputBuffer.EnableBinding(0);
+      _bufferExt.EnableBinding(1);
+      (_isAbs ? hilbertBuffer : absBuffer).EnableBinding(2);
+
+      GL.DispatchCompute(_pwg2.CountX, _pwg2.CountY, 1);
+      GL.MemoryBarrier(MemoryBarrierFlags.ShaderStorageBarrierBit);
+
+      _program3Other.Disable();
+    }
+
+    /// <summary>
     /// 解放する
     /// </summary>
     public void Dispose()
@@ -157,6 +199,7 @@
       _program1?.Dispose();
       _program2?.Dispose();
       _program3?.Dispose();
+      _program3Other?.Dispose();
     }
   }
 }
